Small parts can follow the car's body colour only as an exact copy of it. Trim, frames and other details often look right in a darker or lighter shade of the body colour. Today such a part can be painted that shade by hand, but it then counts as customised and stops following repaints. I want each colorizer to have a brightness factor for the followed colour, settable in the inspector and at runtime. A shaded part should keep following the car through repaints exactly as an unshaded one does. With the factor left at 1, behaviour stays as it is.

A colorizer keeps its colour as a hex string in the key-value store under colorizerName and tints every material through "_BaseColor". On a scheme change, OnBaseColorChanged reads the stored string. It repaints the part only when that string is empty or exactly equal to previousBaseColorHex, which is the base hex remembered from the last scheme. When it repaints, it parses newScheme.BaseHex, applies that colour unchanged and remembers the new base. LinkToCarColor works the same way: it reloads the initial state and applies previousBaseColorHex as it stands.

"Following the car" therefore means one thing only: being exactly the base colour. Here is a part painted a darker shade by hand. The car's base is "#804020" and the part is stored as "#402010". On a repaint to "#204080", the stored "#402010" does not equal the previous base "#804020", so the part keeps its old brown. That is the correct rule for a colour the user chose freely. It is the wrong rule for a part whose colour is meant to be derived from the body. No value of the stored string can express "half as bright as the body", so the only way to get that look is to repaint the trim by hand after every body repaint.

I want a per-colorizer brightness factor, baseColorShade, defaulting to 1. It scales the base colour whenever the part takes it from the car. The same factor has to feed into the comparison that decides whether the part is still following. If the part is compared against the raw previous base, a shaded part would follow exactly once and then be treated as customised on the next repaint. So the linked colour has to be computed for the previous base with the current shade, and the stored string compared against that.

I put that computation in one private helper, TryGetLinkedColor. It takes a base hex and a shade and returns both the Color to apply and the hex string to compare. It is used in three places: the base-change handler, LinkToCarColor, and a runtime setter. Having one function means the three places cannot disagree about what the linked colour is.

The string comparison is where care is needed. ApplyColor writes "#" plus ColorUtility.ToHtmlStringRGB of the colour, so a shaded part's stored value is that uppercase form. For any shade other than 1, the helper builds its comparison hex the same way from the shaded colour. Under the same shade, the stored value and the computed one then match character for character. For a shade of 1 (tested with Mathf.Approximately), the helper hands back the base hex exactly as given and the parsed colour without scaling. The handler then compares against previousBaseColorHex itself and applies the parsed base colour, just as today. Whatever the current exact-string comparison does with a BaseHex that differs in case from what ApplyColor writes, it still does the same at shade 1. I am deliberately not normalising case in that path, because that would change which existing parts count as linked.

Scaling multiplies r, g and b by the factor and clamps each channel with Mathf.Clamp01, so lightening a near-white base saturates instead of producing out-of-range values. Alpha is not carried over, because ApplyColor stores only RGB anyway. The factor is floored at zero with Mathf.Max, so a negative value set from code gives black rather than something undefined. In the inspector the field carries Range(0, 2) and a tooltip, which covers anything from black up to double brightness.

Here is the example under the new lines. The part has baseColorShade 0.5, the base is "#804020" and the part is stored as "#402010". Halving 0x80, 0x40 and 0x20 gives 0x40, 0x20 and 0x10, so the computed previous linked hex is "#402010". That equals the stored value, so the part follows. The new base "#204080" halves to "#102040", which is applied and stored, and previousBaseColorHex becomes "#204080". On the next repaint the comparison is again against the halved previous base, so the part keeps following.

A second case checks that customisation still wins. Under the same shade, a user sets the part to "#FF0000". On a repaint, "#FF0000" does not equal "#402010", so nothing changes. An empty stored string still triggers following, now with the shaded colour. If the new BaseHex does not parse, the helper returns false and nothing is applied or remembered, as today.

LinkToCarColor also needs the shade. Otherwise, linking a shaded part would apply the full base colour, store it, and the next repaint's comparison against the shaded previous base would fail and unlink it straight away. So it now applies the linked colour for previousBaseColorHex with the current shade. That keeps linking consistent with following.

Changing the shade at runtime, for example from a settings window, needs its own entry point. Assigning the field alone would not repaint anything, and a part painted under the old shade would then stop matching the comparison. SetBaseColorShade clamps the value to the same 0–2 range as the inspector. It computes the linked hex under the old shade and, if the stored value equals it, applies the linked colour under the new shade. A part the user customised is left alone. If it runs before Start has found the key-value store, it only records the value, and the handler or LinkToCarColor later uses it on the first scheme change or link.

I considered a simpler route: reusing isLinkedToCarColor to force following no matter what is stored. It defaults to true for every colorizer, though, so that would overwrite colours users chose on parts that never opted in. It also does nothing to express a derived shade. I also decided against storing the shade in the key-value store. That would add a new saved key, and the shade is a property of how the part is authored, not of a particular paint job. A serialized component field fits that.

Several comments have to be corrected along the way. The class summary now says the followed colour is scaled by baseColorShade. The remark in ApplyInitialColor about why the base hex is remembered now mentions that the comparison uses its shaded form. The OnBaseColorChanged summary now says the stored colour is compared with the linked colour of the old base. LinkToCarColor's comment now says the part takes the base colour at its shade. The name-based matching and the per-car component enumeration that the UI code relies on see no renamed members. ApplyColor, colorizerName and the stored format stay as they are.

A test should pin down four things. At shade 1, repaint behaviour matches today's, including the exact-string comparison. At shade 0.5, "#804020" becomes "#402010" and a later repaint to "#204080" gives "#102040". A part customised to an unrelated colour survives a repaint under any shade. SetBaseColorShade re-tints a following part but not a customised one. Clamping is worth a check too: a shade of 2 applied to "#C0C0C0" should give "#FFFFFF".

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Tints all materials on this renderer through "_BaseColor", stores the hex colour under
-    /// colorizerName, and follows the car's base colour while the stored value still equals the
-    /// previous base colour.
+    /// colorizerName, and follows the car's base colour (scaled by baseColorShade) while the
+    /// stored value still equals that linked colour taken from the previous base colour.
     /// </summary>
     public class CustomColorizer : MonoBehaviour
     {
@@ -18,6 +18,14 @@
         /// Whether ColorSyncManager's linked-only sync repaints this part in the car's base colour.
         /// </summary>
         public bool isLinkedToCarColor = true;
+
+        /// <summary>
+        /// Brightness factor applied to the car's base colour whenever this part takes it. 1 keeps
+        /// the exact base colour, values below 1 darken it and values above 1 lighten it.
+        /// </summary>
+        [Tooltip("Brightness factor for the car's base colour while this part follows it. 1 keeps the exact base colour.")]
+        [Range(0f, 2f)]
+        public float baseColorShade = 1f;
 
         private string previousBaseColorHex;
         private Material[] targetMaterials;
@@ -98,7 +106,8 @@
             // Initialize previousBaseColorHex with the current _colorScheme
             Value currentSchemeValue = keyValueObject["_colorScheme"];
             // The base hex is remembered so a later scheme change can tell whether this panel
-            // still follows the car colour.
+            // still follows the car colour (compared in its shaded form when baseColorShade is
+            // not 1).
             CarColorScheme currentScheme = CarColorScheme.From(currentSchemeValue);
             previousBaseColorHex = currentScheme.BaseHex;
         }
@@ -117,24 +126,54 @@
         }
 
         /// <summary>
-        /// Updates only when the stored colour is empty or still equals the old base colour. This
-        /// keeps a colour the user chose when the car is repainted.
+        /// Updates only when the stored colour is empty or still equals the linked colour of the
+        /// old base colour. This keeps a colour the user chose when the car is repainted.
         /// </summary>
         void OnBaseColorChanged(CarColorScheme newScheme)
         {
             string newBaseColorHex = newScheme.BaseHex;
             string currentCustomColorHex = keyValueObject.GetString(colorizerName);
+            TryGetLinkedColor(previousBaseColorHex, baseColorShade, out _, out string previousLinkedHex);
 
             // Check if the current color is linked to the base color
-            // Update if either it matches the previous base color or was not set
-            if (string.IsNullOrEmpty(currentCustomColorHex) || currentCustomColorHex == previousBaseColorHex)
-            {
-                if (ColorUtility.TryParseHtmlString(newBaseColorHex, out Color newBaseColor))
+            // Update if either it matches the previous linked color or was not set
+            if (string.IsNullOrEmpty(currentCustomColorHex) || currentCustomColorHex == previousLinkedHex)
+            {
+                if (TryGetLinkedColor(newBaseColorHex, baseColorShade, out Color newLinkedColor, out _))
                 {
-                    ApplyColor(newBaseColor);
+                    ApplyColor(newLinkedColor);
                     previousBaseColorHex = newBaseColorHex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the colour this part takes for the given base colour. With a shade of 1 the
+        /// base colour and its hex are returned as they are; otherwise the RGB channels are scaled
+        /// and clamped, and the hex is written the same way ApplyColor stores it.
+        /// </summary>
+        bool TryGetLinkedColor(string baseHex, float shade, out Color linkedColor, out string linkedHex)
+        {
+            linkedHex = baseHex;
+            if (!ColorUtility.TryParseHtmlString(baseHex, out Color baseColor))
+            {
+                linkedColor = default;
+                return false;
+            }
+
+            if (Mathf.Approximately(shade, 1f))
+            {
+                linkedColor = baseColor;
+                return true;
+            }
+
+            float factor = Mathf.Max(0f, shade);
+            linkedColor = new Color(
+                Mathf.Clamp01(baseColor.r * factor),
+                Mathf.Clamp01(baseColor.g * factor),
+                Mathf.Clamp01(baseColor.b * factor));
+            linkedHex = "#" + ColorUtility.ToHtmlStringRGB(linkedColor);
+            return true;
         }
 
         /// <summary>
@@ -163,10 +202,29 @@
         {
             isLinkedToCarColor = true;
             ApplyInitialColor();
-            // The part takes the car's base colour, so it follows the base from now on.
-            if (ColorUtility.TryParseHtmlString(previousBaseColorHex, out Color baseColor))
-            {
-                ApplyColor(baseColor);
+            // The part takes the car's base colour at its shade, so it follows the base from now on.
+            if (TryGetLinkedColor(previousBaseColorHex, baseColorShade, out Color linkedColor, out _))
+            {
+                ApplyColor(linkedColor);
+            }
+        }
+
+        /// <summary>
+        /// Changes the brightness factor for the followed base colour. A part that currently
+        /// follows the car is repainted in the new shade; a customised colour is left alone.
+        /// </summary>
+        public void SetBaseColorShade(float shade)
+        {
+            float previousShade = baseColorShade;
+            baseColorShade = Mathf.Clamp(shade, 0f, 2f);
+            if (keyValueObject == null) return;
+
+            TryGetLinkedColor(previousBaseColorHex, previousShade, out _, out string oldLinkedHex);
+            string currentCustomColorHex = keyValueObject.GetString(colorizerName);
+            if (currentCustomColorHex == oldLinkedHex
+                && TryGetLinkedColor(previousBaseColorHex, baseColorShade, out Color linkedColor, out _))
+            {
+                ApplyColor(linkedColor);
             }
         }
     }
